Init commands can only be built when Cmd, Addr, Adp, Ado, Index and SubIndex are decimal text. Register addresses and object indexes are normally written in hex, so a value such as 0x1C12 makes construction throw and has to be converted by hand first. These six fields should also accept hex text with a 0x prefix, in either case, while text without the prefix keeps its decimal meaning. Addr should cover the full 32-bit range, and 0x80000000, or its decimal form -2147483648, should be written as that address, not replaced by Adp and Ado. Retries and Timeout stay decimal.

The plain constructor reads Cmd with Byte.Parse, Addr with Int32.Parse, and Adp and Ado with UInt16.Parse. The mailbox constructor does the same for Index and SubIndex. Called with only a string, those methods take decimal text, so a 0x prefix ends in a FormatException, and the comment above Cmd says as much. The fields involved are a command code, addresses and an object index, which people usually read and write in hex. The need comes from the parsing alone; the numeric fields behind it can already hold every value I want to accept.

I make the prefix the only switch between the two notations. Guessing hex from the digits is not safe: "10" is valid in both bases, and it means ten today. Text starting with 0x or 0X, on the other hand, is rejected by the decimal parsers at present, so giving it a meaning cannot alter any value that now parses. That matters because the data managers fill Ado, Adp, Addr, Cmd, Index and SubIndex from configuration nodes and pass the collections on to ECInitCmd, and those configurations must keep producing the same numbers.

For the conversion I use the Convert methods with base 16, which accept the 0x prefix themselves, so no new import is needed. One small private parser per width keeps the range check tied to the target type: hex that does not fit a byte or a UInt16 throws rather than being cut down. A single parser returning a wide integer would need casts at each assignment, and a careless cast could silently drop high bits. Without the prefix, each parser calls the same Parse method as now, so decimal overflow and malformed decimal text behave as before.

Addr needs more than a new parser. Int32.MinValue currently doubles as the sign that no logical address was given, and GetBytes tests for it to choose between Addr and the Adp and Ado pair. In hex, the top half of the 32-bit range becomes natural to write, and 0x80000000 converts to exactly that reserved value. The constructor would accept the address, skip Adp and Ado, and GetBytes would then write those two unset fields as zeros. Accepting hex while leaving this in place would turn a loud failure into a wrong address. I therefore record presence in a separate boolean and let GetBytes test that.

Two inputs show the difference. With Index "0x1C12", the mailbox constructor throws today; afterwards Index holds 7186, the same as for the text "7186". With Addr "0x80000000", the plain constructor throws today; afterwards Addr holds Int32.MinValue, presence is true, and the cast to UInt32 hands 2147483648 to AddBytes. The decimal text "-2147483648" already parses today but falls into the Adp and Ado branch, giving zeros. It will now be written as an address too, which is the one accepted input whose output changes.

Some edges deserve care. The decimal parsers tolerate surrounding spaces, so the prefix check and the hex conversion both trim, and " 0x10 " works just as " 16 " does. A null string has to reach the decimal parser so that it still throws its usual ArgumentNullException, which is why the prefix check returns false for null instead of calling Trim on it. An empty Addr still selects Adp and Ado, because that comparison runs before any parsing.

I leave Retries and Timeout alone. They are a count and a time, decimal is the natural notation for them, and widening them would add behaviour without a clear use. The comments above Cmd and above the mailbox fields describe decimal-only input, so they have to change along with the parsing, as does the one that gives Int32.MinValue its special meaning.

Tests should pin matching decimal and hex results for each of the six fields, both prefix cases, and "10" remaining ten. They should also check that an oversized hex Cmd such as "0x100" throws. For Addr, I want GetBytes compared for "0xFFFFFFFE" and "-2", for "0x80000000", and for an empty string with Adp and Ado set, since those three cover both sides of the new presence test.

@@ -159,10 +159,35 @@
         private bool IsMailBox;
 
         /// <summary>
-        /// Int32.MinValue means no logical address was given, and GetBytes then writes Adp and Ado
-        /// instead.
-        /// </summary>
-        private int Addr = Int32.MinValue;
+        /// AddrPres is false when no logical address was given, and GetBytes then writes Adp and
+        /// Ado instead; every Int32 value is a valid Addr, so none can mark absence.
+        /// </summary>
+        private int Addr;
+        private bool AddrPres;
+
+        /// <summary>
+        /// True for text with a 0x or 0X prefix. Text without it is always read as decimal, so
+        /// "10" is ten and "0x10" is sixteen.
+        /// </summary>
+        private static bool IsHexText(string Value)
+        {
+            return (Value != null) && Value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte ParseByte(string Value)
+        {
+            return IsHexText(Value) ? Convert.ToByte(Value.Trim(), 16) : Byte.Parse(Value);
+        }
+
+        private static UInt16 ParseUInt16(string Value)
+        {
+            return IsHexText(Value) ? Convert.ToUInt16(Value.Trim(), 16) : UInt16.Parse(Value);
+        }
+
+        private static int ParseInt32(string Value)
+        {
+            return IsHexText(Value) ? Convert.ToInt32(Value.Trim(), 16) : Int32.Parse(Value);
+        }
 
 
         public EcsCmd(ELSAVIAEthercatInitCmd MyCmd)
@@ -267,19 +292,20 @@
                     Flag |= 0x0200;
                 }
             }
-            // Byte.Parse reads decimal, so Cmd must be text from 0 to 255; hex text throws
-            // FormatException.
-            Cmd = Byte.Parse(MyCmd.Cmd);
+            // Cmd, Addr, Adp and Ado are decimal text or hex text with a 0x prefix, e.g. "304" or
+            // "0x0130"; a value too large for its field throws OverflowException.
+            Cmd = ParseByte(MyCmd.Cmd);
             // A non-empty Addr takes precedence over Adp and Ado, which are then not parsed at all
             // and stay 0.
             if (MyCmd.Addr != string.Empty)
             {
-                Addr = Int32.Parse(MyCmd.Addr);
+                Addr = ParseInt32(MyCmd.Addr);
+                AddrPres = true;
             }
             else
             {
-                Adp = UInt16.Parse(MyCmd.Adp);
-                Ado = UInt16.Parse(MyCmd.Ado);
+                Adp = ParseUInt16(MyCmd.Adp);
+                Ado = ParseUInt16(MyCmd.Ado);
             }
             Retries = UInt16.Parse(MyCmd.Retries);
 
@@ -454,14 +480,14 @@
                     Flag |= 0x0200;
                 }
             }
-            // Timeout, Index and SubIndex have no fallback, so empty or non-decimal text throws
-            // during construction.
+            // Timeout is decimal only, while Index and SubIndex also take hex text with a 0x
+            // prefix. None has a fallback, so empty or malformed text throws during construction.
             Sdo_Time0 = UInt16.Parse(MyCmd.Timeout);
 
             Id_Slave = (UInt16)(IdxSlave);
 
-            Index = UInt16.Parse(MyCmd.Index);
-            SubIndex = Byte.Parse(MyCmd.SubIndex);
+            Index = ParseUInt16(MyCmd.Index);
+            SubIndex = ParseByte(MyCmd.SubIndex);
 
             // Data must be non-null and of even length; "01020304" gives Len_Sdo 4 and four bytes.
             Len_Sdo = (UInt16)(MyCmd.Data.Length / 2);
@@ -538,7 +564,7 @@
                 else
                 {
                     AddBytes(MyByte, this.Cmd);
-                    if (Addr == Int32.MinValue)
+                    if (AddrPres == false)
                     {
                         AddBytes(MyByte, this.Adp);
                         AddBytes(MyByte, this.Ado);
